Telemetry already recorded must survive a save that goes wrong. Today every save writes the whole workbook back over the only copy on disk, so a full disk or a process that stops midway can ruin every earlier row. Two recorders that start within the same second also end up in one workbook, where they can overwrite each other's rows. A failed save should leave the last good workbook readable, and each recorder should always get a workbook of its own, even when the timestamped name is already taken. Sheets, columns and the usual file name stay as they are.

The save path opens the workbook at SaveDecodeDataFilePathName, parses all of it, appends rows and then opens the same path again with FileMode.Open and FileAccess.Write. That mode neither truncates nor makes a copy. It starts at the first byte and overwrites, so from the first write until the stream is closed, the only copy of the recording is partly new and partly old.

An .xls file is a container with its own internal tables, so a mixture of two generations is not a file that has merely lost its last row. It is quite likely a file that will not open at all. The next save would then fail as well, because it begins by parsing that same file. One interrupted write can therefore cost the whole recording and stop further recording into it.

Take a workbook with a header and 1000 data rows, and a disk that fills up while row 1001 is being saved. Under the present lines workbook.Write has already replaced some leading part of the file when the exception arrives, and the 1000 old rows are at risk along with the new one. What I want is that the exception still reaches the caller, row 1001 is not recorded, and the 1000 earlier rows are exactly as they were.

The second way to lose rows is in the init method. The name is the local time to the second, and the body runs only if no file of that name exists. If one does exist, nothing is written and IsSaveDecodeDataFileInit is not set, yet SaveDecodeDataFilePathName already points at the existing file. A save that goes on from there appends to a workbook that some other recorder has started.

Suppose two recorders, A and B, both init at 2024-05-06-10-11-12. A creates 2024-05-06-10-11-12.xls. B finds it there, skips the body and keeps its flag false, so B's first record goes into A's file. If saveLock belongs to one instance, as it probably does, nothing orders the two load and rewrite cycles, and whichever writes last drops the other's row. B's next save, a second later, runs init again and lands in a different file, so B's recording is also split.

I know that OccuReceiverView builds one of these recorders and passes SaveTelemetryToFile to a new Thread. With one recorder the name clash is rare, but two windows or two running copies of the program are enough to cause it. It also means an exception from a save surfaces on a worker thread. I leave the error behaviour alone: failures are still thrown, and only what they leave behind on disk changes.

For the rewrite, the direct answer is to write the complete workbook to a neighbouring file first and swap it in only once it is finished and closed. System.IO.File.Replace does the swap. I considered serialising into a MemoryStream and then copying over the original, which would catch a failure inside the library's serialiser. It does nothing for a full disk or a killed process during the copy, and those are the cases that matter most here.

The cleanup around the swap needs care. If writing the neighbouring copy fails, that copy is useless and I delete it before rethrowing. If the swap itself fails, the copy is complete and contains the new record as well, and the system does not promise in every such case that the old file is still under its name. So I do not delete it then. The next save to the same workbook opens the copy with FileMode.Create and simply overwrites it, so leftovers do not pile up.

The swap also puts a demand on the read side. On Windows a file cannot normally be replaced while someone holds it open without sharing deletion. In the present lines Readfs is closed explicitly only in the row-limit branch; on the ordinary path nothing here closes it, and whether POIFSFileSystem does so by itself depends on the library. I put the read in a using block, so the handle is gone once parsing ends, also when parsing throws. The workbook is parsed into memory, so the later steps do not need the stream.

That makes the Readfs.Close() call in the row-limit branch meaningless, since the stream no longer exists at that point. The branch still has a parsed workbook that it is about to abandon, so it closes that instead before clearing the flag and saving the record again. The ordinary path closes its workbook in a finally block, so a failed write does not skip it.

For the name I want checking and creating to be one step. An Exists test followed by a create leaves a gap in which a second process can take the same name. FileMode.CreateNew fails if the file is there, so I try the plain timestamp first and, on an IOException, look whether the name is really taken. If it is, I try the stem with -1, then -2, and so on. If it is not, the failure is something else and goes to the caller, so there is no endless loop on a full or unwritable disk. In the example, A still gets 2024-05-06-10-11-12.xls and B now gets 2024-05-06-10-11-12-1.xls for all its records.

Holding the new file open for the whole of init suits the existing shape, because the block that was conditional becomes the block that owns the stream. SaveDecodeDataFilePathName is assigned only after the header workbook has been written to it, and the flag only after the stream is closed. An init that fails earlier may leave an empty or partial file behind, much as it can today, but it does not redirect the path to that file when the write itself throws.

A few things are noticeable from outside. A numbered name can appear where two starts share a second, and calling SaveOccuRecDecodeDataFilesInit twice within one second now starts a second workbook instead of doing nothing. A .tmp file exists beside the workbook during each save. A viewer that holds the workbook open, allows writing but not deletion, now makes the save throw, whereas the in-place write would have gone through. I accept that, since the earlier rows stay whole and a program that denies write access already blocks the save today.

A test should pin down three things. Two recorders that save one record each in quick succession should produce two files, each with one data row per sheet; it must force or retry for the same second to exercise the numbered name. Two saves on one recorder should leave rows 1 and 2 in one workbook and no .tmp file. A save made while the test holds the workbook open without sharing deletion should throw, and the workbook should still open afterwards with its earlier rows.

@@ -3,9 +3,12 @@
  * sheets per call. The constructor only makes sure the base output folder exists. The workbook is
  * created lazily by the init method on the first save, and its path is kept in a field that every
  * later save reuses. Each save reopens the file, parses the whole workbook, appends a row with a
- * shared receive time to each sheet and writes the whole workbook back, all under one private
- * lock. When the first sheet reaches the format's row limit, the init flag is cleared and the same
- * record is saved into a newly created, freshly timestamped file.
+ * shared receive time to each sheet and writes the whole workbook to a temporary file that then
+ * takes the place of the old one, all under one private lock. A save that fails while writing
+ * therefore leaves the previous workbook untouched. When the first sheet reaches the format's row
+ * limit, the init flag is cleared and the same record is saved into a newly created, freshly
+ * timestamped file. A timestamp that is already taken gets a number appended, so a new recording
+ * never continues in a workbook that somebody else started.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.POIFS.FileSystem;
@@ -58,10 +61,10 @@
         }
         public void SaveOccuRecDecodeDataFilesInit()
         {
-            // The file name is the local time formatted to the second as yyyy-MM-dd-HH-mm-ss, so
-            // inits at different seconds get distinct files. The .xls extension matches the binary
-            // HSSF format written below.
-            SaveDecodeDataFilePathName = SaveDecodeDataFileDirPathName + "\\OccuRec\\" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".xls";
+            // The file name is the local time formatted to the second as yyyy-MM-dd-HH-mm-ss. Inits
+            // within the same second share this stem, and CreateDecodeDataFile below keeps their
+            // files apart. It also adds the .xls extension.
+            string fileStem = SaveDecodeDataFileDirPathName + "\\OccuRec\\" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
             
             // The subfolder is created here rather than in the constructor, so it appears only
             // once a workbook is actually started.
@@ -69,9 +72,9 @@
             {
                 Directory.CreateDirectory(SaveDecodeDataFileDirPathName + "\\OccuRec");
             }
-            // If a file with this exact name already exists, nothing is written and the init flag
-            // keeps its current value.
-            if (!System.IO.File.Exists(SaveDecodeDataFilePathName))
+            // The file is created first and stays open until the headers are written, so no other
+            // recorder can pick the same name in the meantime.
+            using (FileStream fs = CreateDecodeDataFile(fileStem))
             {
                 // HSSFWorkbook writes the binary Excel 97-2003 format, whose sheets hold at most
                 // 65,536 rows. Save relies on that limit for rollover.
@@ -210,18 +213,76 @@
                 sheet3.SetColumnWidth(1, 20 * 256);
 
                 //向excel中写入数据并保存
-                FileStream fs = new FileStream(SaveDecodeDataFilePathName, FileMode.Create, FileAccess.Write);
                 // Write serializes the whole header-only workbook. This file is what every later
                 // save reopens and parses.
                 workbook.Write(fs);
-                fs.Close();
-
-                // The flag is set only after the file is written, so an exception before this
-                // point leaves it false and the next save tries init again.
-                IsSaveDecodeDataFileInit = true;
-            }
-
+                // Later saves are pointed at the new file only once its headers are written.
+                SaveDecodeDataFilePathName = fs.Name;
+            }
+
+            // The flag is set only after the file is written and closed, so an exception before
+            // this point does not set it and the next save tries init again.
+            IsSaveDecodeDataFileInit = true;
         }
+
+        /// <summary>
+        /// Creates a new, empty .xls file and returns it open for writing. The stem alone is tried
+        /// first. While the name is taken, -1, -2 and so on are appended to the stem, so a file
+        /// that already exists is never opened or changed here.
+        /// </summary>
+        private static FileStream CreateDecodeDataFile(string fileStem)
+        {
+            string filePath = fileStem + ".xls";
+            int suffix = 0;
+            while (true)
+            {
+                try
+                {
+                    // CreateNew checks for the name and takes it in one step, which also holds
+                    // against other instances and other processes.
+                    return new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try. Any other failure goes to the
+                    // caller.
+                    if (!System.IO.File.Exists(filePath))
+                    {
+                        throw;
+                    }
+                }
+                suffix++;
+                filePath = fileStem + "-" + suffix + ".xls";
+            }
+        }
+
+        /// <summary>
+        /// Writes the workbook to a temporary file next to the current one and then swaps it in.
+        /// The current file is not touched until the new content is complete and closed. The
+        /// caller must hold saveLock and must have closed its own streams on the current file.
+        /// </summary>
+        private void ReplaceDecodeDataFile(IWorkbook workbook)
+        {
+            string tempFilePath = SaveDecodeDataFilePathName + ".tmp";
+            try
+            {
+                // FileMode.Create also overwrites a copy left behind by an interrupted save.
+                using (FileStream tempStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    workbook.Write(tempStream);
+                }
+            }
+            catch
+            {
+                // An unfinished copy is of no use to anybody.
+                System.IO.File.Delete(tempFilePath);
+                throw;
+            }
+            // If the swap fails, the temporary file is kept on purpose, because it is a complete
+            // workbook that also holds the newest record.
+            System.IO.File.Replace(tempFilePath, SaveDecodeDataFilePathName, null);
+        }
+
         /// <summary>
         /// Appends one record. obj is cast to OccuReceiverData, so a value of another type throws
         /// InvalidCastException. The first lock guards only lazy creation, and the second performs
@@ -247,15 +308,18 @@
             // the load-modify-save cycles do not interleave.
             lock (saveLock)
             {
-                // Opens the current file for reading. FileShare.ReadWrite lets the write stream
-                // opened below coexist with this one on the same file.
-                FileStream Readfs = new FileStream(SaveDecodeDataFilePathName,
+                IWorkbook workbook;
+                // Opens the current file for reading. The stream must be closed again before the
+                // file can be replaced below, and the using block does that even if parsing fails.
+                using (FileStream Readfs = new FileStream(SaveDecodeDataFilePathName,
                                                        FileMode.Open, FileAccess.Read
-                                                       , FileShare.ReadWrite);
-                POIFSFileSystem Readfile = new POIFSFileSystem(Readfs);
-                // The whole workbook is parsed into memory on every call, so the cost of each save
-                // grows with the number of rows already stored.
-                IWorkbook workbook = new HSSFWorkbook(Readfile);
+                                                       , FileShare.ReadWrite))
+                {
+                    POIFSFileSystem Readfile = new POIFSFileSystem(Readfs);
+                    // The whole workbook is parsed into memory on every call, so the cost of each
+                    // save grows with the number of rows already stored.
+                    workbook = new HSSFWorkbook(Readfile);
+                }
 
                 // Name lookup with a positional fallback, matching the order in which init created
                 // the sheets.
@@ -271,7 +335,8 @@
                 if (rowNumber > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex)
                 {
                     // 工作表行数已满，另建新文件继续记录
-                    Readfs.Close();
+                    // The full workbook stays on disk as it is, so only the parsed copy is closed.
+                    workbook.Close();
                     // Clearing the flag makes the recursive call run init, which picks a new
                     // timestamped path.
                     IsSaveDecodeDataFileInit = false;
@@ -404,15 +469,16 @@
                 newRow.CreateCell(30).SetCellValue(data.MonitoringState29_1);
                 newRow.CreateCell(31).SetCellValue(data.BDSDirectStarTrackingBitmap);
 
-                // FileMode.Open with write access reuses the existing file and writes from its
-                // start. The workbook written includes every earlier row plus the new ones.
-                FileStream fileStream = new FileStream(SaveDecodeDataFilePathName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
-                fileStream.Flush();
-                workbook.Write(fileStream);
-                // The workbook is closed after writing, and then the stream is closed so the data
-                // is handed to the file before the lock is released.
-                workbook.Close();
-                fileStream.Close();
+                // The workbook written includes every earlier row plus the new ones. It replaces
+                // the file on disk only when it is complete, before the lock is released.
+                try
+                {
+                    ReplaceDecodeDataFile(workbook);
+                }
+                finally
+                {
+                    workbook.Close();
+                }
             }
         }
     }
